The Internet Explorer page-setup helpers rewrite the user's header, footer and font and later try to put them back, but they leave almost no trace of what happened. A failed read of the old values goes to the log with no context. Undo can quietly do nothing. Nothing records what was saved, written or restored. When a user's printed pages or IE settings look wrong, we have no way to tell which step misbehaved. We need diagnostic output that shows what was captured before overwriting, what was written, what undo will restore, and when undo skips the restore. Registry contents and existing error reporting should stay as they are.

The set method reads the current header, footer and font from the PageSetup key into static fields. It then overwrites them with its own header, a footer built from `footerText`, and a fixed 8pt Tahoma font. The undo method writes those fields back, but only when `strInternetExplorerPreviousHeader` is non-empty. The read of the old values is fragile. `GetValue` returns null for a missing value, so a missing header or footer throws on `ToString()`. The inner catch only calls `Log.Error(ex, "", "", false)`, which carries no description of what failed.

Failures here leave the fields in awkward partial states. On the first call with no header value, the fields stay empty and undo later restores nothing. If the header is present and the footer is missing, the header field is refreshed but the footer keeps whatever an earlier call left, which on a first call is an empty string. Undo then writes that empty footer back. None of this is visible anywhere. The undo method's skip is also completely silent, so "undo ran and did nothing" cannot be told apart from "undo never ran".

I want the diagnostics to answer one question above all: what will undo write back? The most useful moment to record it is right after the capture attempt. On success I trace the three saved values. In the catch I trace the exception message together with the current contents of the three static fields. I read the fields rather than the registry again, so the catch cannot throw a second time and skip the writes that follow. I keep the existing `Log.Error` call first and unchanged, so current error reporting is untouched. After the writes I trace the footer string and whether page numbering was on. If `CreateSubKey` hands back null for PageSetup, an else branch now records that nothing was changed. In undo, the restore branch traces what it restored, and a new else branch states that no header was saved. The font deserves care there. An empty saved font means the value was deleted rather than written, so the trace shows "(none saved)" instead of an empty pair of quotes.

For the output channel I use `System.Diagnostics.Trace` with a single category string kept in a private constant. It needs one new using. The file only ever calls `Log.Error` and `ErrorHandler.Handle`, and both report exceptions. Pushing informational messages through them would invent failures and probably raise user-facing error handling. `Trace` comes from the standard library and costs nothing unless a listener is attached. The TRACE symbol is normally defined in both debug and release builds, so the messages remain available in the field through a listener or a debug-output viewer.

Take a first call where the key has no header value and the footer is "&u&b&d". Today `ToString()` throws, `Log.Error` receives an exception with empty context, and the new header, footer and font are written. A later undo finds an empty saved header and silently writes nothing. With the new lines, the catch traces the exception message and shows that undo will write back header '', footer '' and font ''. The set method then traces the footer it wrote. The later undo traces that no header was saved and nothing was restored.

In a second case the header is "&w&bPage &p of &P", the footer is missing, and this is the first call. The header field is captured before the throw, and the catch trace shows that header alongside an empty footer. That exposes exactly the partial capture that would make undo blank the footer. Undo then traces the header it restored and footer ''.

Edge cases: `Trace.WriteLine` does not throw in normal use, so adding it inside the catch does not change control flow. The string formatting only touches fields that are never null, except the font, since each starts as `string.Empty` and `Conversions.ToString` returns null for a missing font value, which `string.Format` prints as empty. The reset and margin methods are left alone. Reset writes fixed values and has nothing to explain. I also extend the comment above the capture block so it stays accurate about what the catch now does.

A test should attach a listener to `Trace.Listeners`. Against a scratch PageSetup key lacking a header, it should assert that the set call emits the capture-failure message with empty saved values and that undo then emits the "nothing restored" message. With all three values present, it should assert that the saved and restored messages carry the same header, footer and font. In every case the registry values should still match what is written today.

@@ -11,6 +11,7 @@
  * ErrorHandler.Handle.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -41,6 +42,11 @@
         /// </summary>
         private static string RegKeyShowCreditsInFooter = "ShowCreditsInFooter";
         private static string RegKeyPrintFooter = "PrintFooter";
+
+        /// <summary>
+        /// Category for the Trace messages that record what is saved, written and restored.
+        /// </summary>
+        private const string TraceCategory = "InternetExplorerUtils";
 
 
         public static void SetInternetExplorerHeaderAndFooterForPrinting(bool PageNumberingOn)
@@ -79,16 +85,21 @@
                         // makes ToString() throw here. The catch logs it through Log.Error and the
                         // new values are still written below. If the header is read but the footer
                         // is missing, only the header field is updated. The font is read through
-                        // Conversions.ToString instead.
+                        // Conversions.ToString instead. Both paths trace what the saved fields now
+                        // hold, which is what a later undo writes back.
                         try
                         {
                             strInternetExplorerPreviousHeader = regKeyIExplorerPageSetup.GetValue("header").ToString();
                             strInternetExplorerPreviousFooter = regKeyIExplorerPageSetup.GetValue("footer").ToString();
                             strInternetExplorerPreviousFont = Conversions.ToString(regKeyIExplorerPageSetup.GetValue("font"));
+                            Trace.WriteLine(string.Format("Saved page setup before printing: header '{0}', footer '{1}', font '{2}'",
+                                strInternetExplorerPreviousHeader, strInternetExplorerPreviousFooter, strInternetExplorerPreviousFont), TraceCategory);
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex, "", "", false);
+                            Trace.WriteLine(string.Format("Could not read all page setup values before printing ({0}); undo will write back header '{1}', footer '{2}', font '{3}'",
+                                ex.Message, strInternetExplorerPreviousHeader, strInternetExplorerPreviousFooter, strInternetExplorerPreviousFont), TraceCategory);
                         }
 
                         // In the page-setup codes, &b separates the alignment sections and &p and
@@ -112,10 +123,16 @@
                         // The font is a CSS-style string fixed at 8pt Tahoma in black, whatever
                         // was set before.
                         regKeyIExplorerPageSetup.SetValue("font", "font-family: Tahoma; font-size: 8pt; color: rgb(0,0,0);");
+                        Trace.WriteLine(string.Format("Wrote page setup for printing: footer '{0}' (page numbering {1})",
+                            footerString, PageNumberingOn ? "on" : "off"), TraceCategory);
 
                         // Keys are closed innermost first. The Software key is closed in the
                         // finally block, so it is released even when something above throws.
                         regKeyIExplorerPageSetup.Close();
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Could not open or create the PageSetup key; header and footer were not changed", TraceCategory);
                     }
                     regKeyInternetExplorer.Close();
                     regKeyMicrosoft.Close();
@@ -174,6 +191,13 @@
                                 {
                                     regKeyIExplorerPageSetup.SetValue("font", strInternetExplorerPreviousFont);
                                 }
+                                Trace.WriteLine(string.Format("Restored page setup: header '{0}', footer '{1}', font '{2}'",
+                                    strInternetExplorerPreviousHeader, strInternetExplorerPreviousFooter,
+                                    string.IsNullOrEmpty(strInternetExplorerPreviousFont) ? "(none saved)" : strInternetExplorerPreviousFont), TraceCategory);
+                            }
+                            else
+                            {
+                                Trace.WriteLine("No saved page setup header; nothing restored", TraceCategory);
                             }
                             regKeyIExplorerPageSetup.Close();
                         }
